The Team tab on the left strip and the weekly activity button ignore whether their function is meant to be visible. When the Team or ActivitySet function is processed as hidden, its own button disappears, but the tab or weekly button is switched on anyway. In camp battle, arena, enemy challenge and secret scenes, players can therefore reach functions the scene leaves out.

Both should appear and disappear together with their function's button. If a panel update leaves the Team tab hidden while it is selected, the strip should return to the Task tab. Other function buttons and the mark button should behave as they do now.

The fault sits in SetFuncBtnState. It takes a show flag, and the last thing it does is obj.SetActive(show), so the function's own button obeys the caller. Before that, if the key is Team, it calls SetActive(true) on the button of leftTabs[1], and if the key is ActivitySet and btnWeeklyActivity exists, it does the same there. Neither call looks at show. The existing comment even says so: the two extras are switched on whenever the object is found, including when show is false.

That matters because UpdateFunctionPanel regularly passes false. In secret scenes it passes needFuncBtnsForSecret.Contains((int)next.Key), and in camp battle, arena and enemy challenge scenes it passes defaultOpenFuncBtns.Contains((int)next.Key). Those lists exist to decide what stays available in a restricted scene. For Team and ActivitySet the decision is only half applied, and the half that fails gives the player another way in to the same function.

Take a camp battle scene where the Team function is in mActivityFuncDic, its object is found in funcObjects, and its int value is missing from defaultOpenFuncBtns. Under the present lines show is false, so the team button goes inactive, yet the Team tab is set active in the same call. Under the new lines both receive false and both go inactive. In an ordinary scene show is true, and both end up active exactly as they do today.

ActivitySet works the same way. Suppose its value is missing from needFuncBtnsForSecret and the player enters a secret scene. Today the function's object is hidden while btnWeeklyActivity is turned on, even if it was off a moment earlier. Afterwards the weekly button is hidden with it. The null check on btnWeeklyActivity stays, since that button is evidently allowed to be absent.

There is a second route to the fault. The chat part of the panel calls SetFuncBtnState with false for a function item and also calls UpdateFunctionPanel. So a request to hide the Team function can itself make the Team tab appear, and if the function is not in the dictionary afterwards, nothing in the update corrects it. Passing show through fixes this route as well, with no change to that caller.

Hiding the tab creates a case that could not arise from this method before: the player may be on the Team tab at the moment it vanishes. The selected field would still say Team, and the team content would probably stay on screen with no highlighted tab to match. Fixing the flag alone would swap one inconsistency for another, so the strip needs somewhere to go. Task is the natural choice, because its action is the one that runs during initialisation.

My first thought is to do that switch inside SetFuncBtnState, right where the tab is hidden. I decide against it because of the chat caller. If it hides an item and then runs a full update that shows it again, a player on the Team tab would be thrown to Task although the function never really closed. The tab may only be left once the final state is known, which means the end of UpdateFunctionPanel.

So UpdateFunctionPanel gets one settling step, LeaveHiddenTeamTab, placed after the dictionary check and before UpdateRoleRedPoints. It sits outside the Count > 0 condition on purpose: if the tab was hidden earlier and the dictionary is now empty, the selection still has to move. The step returns at once unless selected is Team, so it never touches the tab strip arrays for any other selection and cannot disturb a scene that has picked its own tab.

For the switch itself I call leftTabFunc[0]() instead of assigning selected directly. Assigning the field would leave the visible content and highlight behind, whereas the function list is probably what keeps them in step, since it comes from the tab binding. A second activation of the Task tab is meant to open the full task panel, so the guard matters here too: the call happens only while selected is Team, so it should just record the new selection.

To test whether the tab is hidden I use activeSelf and not activeInHierarchy. The latter is also false when a parent object is inactive, for instance if the whole left area is temporarily collapsed, and that should not cost the player their selection. activeSelf reflects exactly the value that SetFuncBtnState writes.

The three branches of UpdateFunctionPanel each contain their own copy of the same enumerator walk, differing only in the list consulted. As the result now governs the tab and the weekly button as well as the buttons, I want that rule stated once. ApplyFuncBtnStates takes the allowed list, and null means every function is shown, which is how the ordinary branch behaves. Each branch then reads as a choice of list plus its mark button rule.

That consolidation has one side to watch. If one of the two configured lists were null, the present Contains call would throw, whereas the shared method would treat it as unrestricted. InitLeftTopFuncBtns runs first and presumably fills both, so I do not expect this to arise. The dictionary order, the show values and the mark button results are otherwise the same: activeMarkID decides in secret and ordinary scenes, and false applies in the battle scenes. The mark button is also still left alone when the dictionary is empty.

I keep the signature of SetFuncBtnState, including the default of true, because other parts of the class use it. A sprite name with no entry in funcObjects still changes nothing, neither the tab nor the weekly button. Several comments describe the old behaviour, including the file header, the remark beside the Border tab and the summaries, so they need to say that the two extras follow the flag and that the Team tab can give way to Task.

A test should pin down four things. With Team outside the allowed list, the function object and the tab are both inactive after an update, and back in an ordinary scene both are active. ActivitySet does the same with the weekly button, and a null weekly button is tolerated. With Team selected and hidden by the update, selected becomes Task and no task panel opens. Finally, hiding Team and then running an update that shows it again leaves selected at Team, which is the case that rules out switching too early.

@@ -3,9 +3,10 @@
  * button by name or hierarchy path, has BindBtnFunc attach a click handler that opens each panel,
  * collects red-point objects and builds nine tabs through InitLeftTab. It then runs the first
  * tab's action, hooks scroll gestures that switch tabs, registers the card tipper and subscribes
- * to marriage confession changes. Later, UpdateFunctionPanel shows or hides each function button
- * according to the scene type through SetFuncBtnState. The `selected` field records the active
- * tab; every tab action reads or writes it.
+ * to marriage confession changes. Later, UpdateFunctionPanel shows or hides each function button,
+ * and the Team tab and weekly activity button tied to two of them, according to the scene type
+ * through SetFuncBtnState. If that leaves the Team tab hidden while it is selected, the Task tab
+ * takes over. The `selected` field records the active tab; every tab action reads or writes it.
  */
 using UnityEngine;
 using System;
@@ -401,8 +402,8 @@
     /// <param name="show"></param>
     public void SetMarkBtnState(bool show)
     {
-        // UpdateFunctionPanel calls this after its function loop, so the mark button's visibility
-        // is decided per scene type.
+        // UpdateFunctionPanel calls this after the function buttons are set, so the mark button's
+        // visibility is decided per scene type.
         markBtn.gameObject.SetActive(show);
     }
 
@@ -478,7 +479,8 @@
         tempTab = new ToggleTab();
         tempTab.m_TabBtn = this.gameObject.FindChild<Button>("BorderTab");
         // The Border, CampBattle and Guild tab buttons start hidden, and nothing in this method
-        // shows them again. SetFuncBtnState shows the Team tab when the Team function is found.
+        // shows them again. The Team tab is shown and hidden by SetFuncBtnState together with the
+        // Team function's button.
         tempTab.m_TabBtn.gameObject.SetActive(false);
         tempTab.m_ToggleAction = () =>
         {
@@ -677,8 +679,8 @@
 
     /// <summary>
     /// InitLeftTopFuncBtns runs first because the branches below read GameConfigManager's lists.
-    /// With an empty function dictionary no button changes, but the role red points are still
-    /// updated.
+    /// With an empty function dictionary no button changes, but a hidden Team tab is still left and
+    /// the role red points are still updated.
     /// </summary>
     public void UpdateFunctionPanel()
     {
@@ -686,61 +688,39 @@
         if (ObjectManager.mRole.mActivityFuncDic.Count > 0)
         {
             // In secret scenes, only functions listed in needFuncBtnsForSecret stay visible, and
-            // the mark button follows activeMarkID. The key is cast to int because the lists hold
-            // plain ints.
+            // the mark button follows activeMarkID.
             if (GameSceneManager.IsSecretScene())
             {
-                List<int> needFuncBtnsForSecret = GameConfigManager.needFuncBtnsForSecret;
-                using (Dictionary<CRoleObject.FuncType, FuncActivityTpl>.Enumerator enumerator = ObjectManager.mRole.mActivityFuncDic.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        KeyValuePair<CRoleObject.FuncType, FuncActivityTpl> next = enumerator.Current;
-                        SetFuncBtnState(next.Key, next.Value, needFuncBtnsForSecret.Contains((int)next.Key));
-                    }
-                    SetMarkBtnState(!string.IsNullOrEmpty(ObjectManager.mRole.activeMarkID));
-                }
+                ApplyFuncBtnStates(GameConfigManager.needFuncBtnsForSecret);
+                SetMarkBtnState(!string.IsNullOrEmpty(ObjectManager.mRole.activeMarkID));
             }
             else if (GameSceneManager.IsCampBattleScene() || GameSceneManager.IsArenaScene() || GameSceneManager.IsEnemyChallengeScene())
             {
                 // In camp battle, arena and enemy challenge scenes, only functions in
-                // defaultOpenFuncBtns stay visible and the mark button is hidden. For example, a
-                // key whose int value is missing from the list is passed show=false, which hides
-                // its object.
-                List<int> defaultOpenFuncBtns = GameConfigManager.defaultOpenFuncBtns;
-                using (Dictionary<CRoleObject.FuncType, FuncActivityTpl>.Enumerator enumerator = ObjectManager.mRole.mActivityFuncDic.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        KeyValuePair<CRoleObject.FuncType, FuncActivityTpl> next = enumerator.Current;
-                        SetFuncBtnState(next.Key, next.Value, defaultOpenFuncBtns.Contains((int)next.Key));
-                    }
-                    SetMarkBtnState(false);
-                }
+                // defaultOpenFuncBtns stay visible and the mark button is hidden. For example, when
+                // the int value of Team is missing from the list, both the team button and the
+                // Team tab are hidden.
+                ApplyFuncBtnStates(GameConfigManager.defaultOpenFuncBtns);
+                SetMarkBtnState(false);
             }
             else
             {
-                // In other scenes, every function in the dictionary is shown through the default
-                // show=true.
-                using (Dictionary<CRoleObject.FuncType, FuncActivityTpl>.Enumerator enumerator = ObjectManager.mRole.mActivityFuncDic.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        KeyValuePair<CRoleObject.FuncType, FuncActivityTpl> next = enumerator.Current;
-                        SetFuncBtnState(next.Key, next.Value);
-                    }
-                    SetMarkBtnState(!string.IsNullOrEmpty(ObjectManager.mRole.activeMarkID));
-                }
-            }
-        }
-        // This runs whether or not the function dictionary had entries.
+                // In other scenes there is no list, so every function in the dictionary is shown.
+                ApplyFuncBtnStates(null);
+                SetMarkBtnState(!string.IsNullOrEmpty(ObjectManager.mRole.activeMarkID));
+            }
+        }
+        // Both calls run whether or not the function dictionary had entries. The selected tab is
+        // checked only here, once every function has its final state for this scene.
+        LeaveHiddenTeamTab();
         UpdateRoleRedPoints();
     }
 
     /// <summary>
     /// Finds the button object by looking up the FuncRecData template named by tpl._spriteName and
     /// using that template's SpriteName as the key into funcObjects. When the key is absent,
-    /// nothing changes.
+    /// nothing changes. The Team tab and the weekly activity button follow show together with the
+    /// button of their function.
     /// </summary>
     private void SetFuncBtnState(CRoleObject.FuncType key, FuncActivityTpl tpl, bool show = true)
     {
@@ -749,15 +729,52 @@
         {
             if (key == CRoleObject.FuncType.Team)
             {
-                leftTabs[1].m_TabBtn.gameObject.SetActive(true);
+                // The selection is not moved here: a caller may hide the function and show it
+                // again straight away. LeaveHiddenTeamTab handles it after a full update.
+                leftTabs[1].m_TabBtn.gameObject.SetActive(show);
             }
             if (key == CRoleObject.FuncType.ActivitySet && btnWeeklyActivity != null)
             {
-                btnWeeklyActivity.gameObject.SetActive(true);
-            }
-            // The team tab and the weekly activity button are switched on whenever the object is
-            // found, even when show is false. Only obj itself follows show.
+                btnWeeklyActivity.gameObject.SetActive(show);
+            }
             obj.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Passes every function in mActivityFuncDic to SetFuncBtnState. With a list, only functions
+    /// whose int value it contains are shown and the others are hidden. With null, all are shown.
+    /// </summary>
+    private void ApplyFuncBtnStates(List<int> allowedFuncs)
+    {
+        using (Dictionary<CRoleObject.FuncType, FuncActivityTpl>.Enumerator enumerator = ObjectManager.mRole.mActivityFuncDic.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                KeyValuePair<CRoleObject.FuncType, FuncActivityTpl> next = enumerator.Current;
+                // The key is cast to int because the lists hold plain ints.
+                bool show = allowedFuncs == null || allowedFuncs.Contains((int)next.Key);
+                SetFuncBtnState(next.Key, next.Value, show);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns to the Task tab when the Team tab is selected but its button is hidden. Any other
+    /// selection is left alone.
+    /// </summary>
+    private void LeaveHiddenTeamTab()
+    {
+        if (selected != EnumLeftFunc.Team)
+        {
+            return;
+        }
+        // activeSelf is the value SetFuncBtnState writes; a hidden parent does not count.
+        if (!leftTabs[1].m_TabBtn.gameObject.activeSelf)
+        {
+            // Team is still selected here, so the Task action only records the new selection and
+            // does not open TaskPanel.
+            leftTabFunc[0]();
         }
     }
 
